A PropertyMapping built in code from names, rather than from a FieldMapping attribute, cannot say that its column allows null or what stands in for null. The mapping also only stores those two settings, so everyone who moves values to or from the database must work out the null rules alone.

Let hand-built mappings state both settings, and let any mapping translate a value in either direction by its documented rules. Where a null has no permitted counterpart, fail with a message naming the field and property. Existing ways of building a mapping must behave as before.

There are two ways to build a PropertyMapping. The one taking a FieldMapping copies Nillable and NilValue from the attribute. The one taking a property name, a field name, a PropertyInfo and two flags has nowhere to put them, and its comment says so: they keep their defaults of false and null. A hand-built mapping for a column that allows NULL is therefore wrong from the start, claiming the column refuses null.

The second gap is that the rules for these settings exist only as prose. The summary on NilValue says it is supplied to queries when the client-side value is null. The comment in the attribute constructor says that, for a nillable field, it is assigned to the property when the column holds DBNull. Each is a small decision, but the class leaves it to whoever holds the mapping. Code in the program already assigns properties through PropertyInfo.SetValue and reads them through GetValue, so a shared translation has a natural place beside those calls.

For construction I want a seven-argument overload, with the five-argument form delegating to it and passing false and null. Giving the existing constructor two optional parameters would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that, and the five-argument comment stays true word for word. The attribute constructor keeps its own assignments, because it takes the property name from reflection and has nothing to gain from being rerouted.

For translation I add two methods, ToPropertyValue for a value read from the column and ToFieldValue for a value on its way to it. They return the translated value and touch neither the domain object nor the mapping's Value. A method that also called SetValue would save the caller one call, but it would be no use to code that only builds query parameters, and the two directions would stop looking alike.

Reading is the simpler direction. Anything that is not DBNull comes back untouched, including a plain null reference, since DBNull is the only marker the comment speaks of. For DBNull in a nillable field the result is NilValue, which may itself be null. For DBNull in a field that is not nillable, the mapping and the table disagree, and I throw an InvalidOperationException naming both the field and the property. Passing DBNull on would most likely surface later as a type mismatch in SetValue, where the column name is lost.

Writing needs slightly more care, because the NilValue summary does not restrict itself to nillable fields. A NOT NULL column with a NilValue of 0 is a sensible setup: a missing client value is stored as 0. So ToFieldValue looks at NilValue first and only asks about nillability when there is none. Then a nillable field gets DBNull.Value, and any other field has no legal value to send, so it throws in the same way as reading does.

Take a string property Notes mapped by hand to a field notes that allows NULL, with an empty string as the stand-in. Today the five-argument constructor leaves Nillable false and NilValue null, so the mapping carries nothing that tells a caller what to do with a DBNull. With the longer constructor given true and an empty string, ToPropertyValue turns DBNull into the empty string, and ToFieldValue turns null into the empty string as well. Built with true and null instead, DBNull reads as null and null is written as DBNull.Value.

One consequence is that the stand-in does not travel back to NULL. If a row holds NULL, is read as an empty string and is then saved, ToFieldValue sees a non-null value and returns the empty string. I considered mapping a value equal to NilValue back to DBNull, but that contradicts the NilValue summary, and it would erase a genuine empty string that someone meant to store. Following the documented rule is the safer choice.

I do not check that the stand-in fits the property's type. A strict test would refuse values that SetValue accepts, such as an int for a long property, and the attribute constructor makes no such check either. The NilValue summary should mention the reading direction too, so that both uses stand in one place, and the class summary should say that the mapping translates nulls. DBNull and InvalidOperationException need the System namespace.

Tests should pin that the five-argument constructor still gives false and null, and that the longer one reports what it was given. For each direction they should cover an ordinary value passing through, the stand-in, and the error for a field that is not nillable, with both names in the message. A non-nillable field with a NilValue of 0 deserves its own case, because it writes 0 yet still throws when it reads DBNull. Existing data access code probably has its own null handling, and whether it should move to these methods is a separate question to check.

@@ -1,10 +1,12 @@
+using System;
 using System.Reflection;
 using Solvetix.Core.Attributes;
 namespace Solvetix.Core
 {
     /// <summary>
     /// Maps properties on the client-side ModelLogic-DomainObject to columns in the database.
-    /// Also holds information about the imposed constraints on the columns.
+    /// Also holds information about the imposed constraints on the columns,
+    /// and translates null-values between the property and the column.
     /// </summary>
 	public class PropertyMapping
 	{
@@ -63,12 +65,23 @@
         /// Nillable and NilValue keep their defaults of false and null with this constructor.
         /// </summary>
         public PropertyMapping(string propName, string fieldName, PropertyInfo propInfo, bool IsPrimary, bool isRead)
+			: this(propName, fieldName, propInfo, IsPrimary, isRead, false, null)
+		{
+		}
+        /// <summary>
+        /// Creates a mapping that also states how null-values are handled.
+        /// </summary>
+        /// <param name="nillable">Whether the storage table allows null-value in the field</param>
+        /// <param name="nilValue">The value that stands in for null, or null if there is none</param>
+        public PropertyMapping(string propName, string fieldName, PropertyInfo propInfo, bool IsPrimary, bool isRead, bool nillable, object nilValue)
 		{
 			_propName = propName;
 			_fieldName = fieldName;
 			_prop = propInfo;
 			_ispk = IsPrimary;
 			_isreadonly = isRead;
+			_nillable = nillable;
+			_nilValue = nilValue;
 		}
         /// <summary>
         /// Gets a value indicating whether the storage table allows null-value in this field
@@ -78,7 +91,8 @@
             get { return _nillable; }
         }
         /// <summary>
-        /// Gets the value that will be supplied to queries if the client-side value for the associated fiels is null.
+        /// Gets the value that will be supplied to queries if the client-side value for the associated field is null.
+        /// For a nillable field it is also the value the property takes when the column holds DBNull.
         /// </summary>
         public object NilValue
         {
@@ -102,5 +116,36 @@
 
         }
         #endregion
+        #region Null translation
+        /// <summary>
+        /// Translates a value read from the column to the value the property should take.
+        /// DBNull becomes NilValue; any other value is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column holds DBNull but the field is not nillable</exception>
+        public object ToPropertyValue(object fieldValue)
+        {
+            if (!(fieldValue is DBNull))
+                return fieldValue;
+            if (!_nillable)
+                throw new InvalidOperationException(string.Format("Field {0} holds null, but the mapping for property {1} is not nillable.", _fieldName, _propName));
+            return _nilValue;
+        }
+        /// <summary>
+        /// Translates a value of the property to the value that should be supplied to queries.
+        /// Null becomes NilValue, or DBNull if the field is nillable and has no NilValue;
+        /// any other value is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is null, there is no NilValue and the field is not nillable</exception>
+        public object ToFieldValue(object propertyValue)
+        {
+            if (propertyValue != null)
+                return propertyValue;
+            if (_nilValue != null)
+                return _nilValue;
+            if (!_nillable)
+                throw new InvalidOperationException(string.Format("Property {0} is null, but field {1} is not nillable and has no nil value.", _propName, _fieldName));
+            return DBNull.Value;
+        }
+        #endregion
 	}
 }
